The LP800 configuration dialog repeats itself. Whether the Fire and Lighting choices are usable is decided once when the dialog opens and again when the v32 checkbox changes, so the two can drift apart. The incoming mode's type is tested over and over during setup, the selected port and mode are read back through more nesting than they need, and OK and Cancel each spell out the same closing steps. Please tidy this so each rule is stated once. What the dialog shows, returns and reports to its owner must not change.

The dialog has one rule that matters more than the rest: the Fire and Lighting radio buttons are usable only while the v32 checkbox is ticked. Today that rule exists twice. The constructor writes `radFire.Enabled` and `radLighting.Enabled` from `Mode is LP800D`, and `chkv32_CheckedChanged` writes the same two properties from `chkV_32.Checked`. The comment on the handler even says it is there to match the constructor's initial state, which admits that two pieces of code have to be kept in step by hand.

The two versions agree at the moment, because the constructor also sets `chkV_32.Checked` from `Mode is LP800D`. The risk lies in the next change. If someone adds a third loop type, or another control that depends on the v32 hardware, and touches only the handler, the dialog opens in one state and moves to another the first time the checkbox is toggled. That sort of fault is easy to miss, since it disappears as soon as anybody clicks.

I want the checkbox to be the single source for this rule. A small method, `UpdateLoopTypeEnabled`, will read `chkV_32.Checked` and set both buttons, and both the setup code and the handler will call it. The alternative is to pass a boolean in, but then each caller would still decide where that boolean comes from, and that is exactly the duplication I am trying to remove. Reading the checkbox leaves nothing to disagree about.

It is tempting to go further and let the assignment to `chkV_32.Checked` trigger the handler during setup, with no explicit call at all. That does not hold up. `CheckedChanged` is raised only when the value actually changes, so if the checkbox already has the wanted value after `InitializeComponent`, nothing runs and the buttons keep whatever state they were created with. I will therefore call the method directly and leave a comment giving the reason, so that nobody later drops it as redundant. When the event does fire as well, the method simply sets the same values twice, which is harmless.

The rest of the mode setup moves into `ShowMode`. In the constructor the parameter is called `Mode`, the same as the public property, so a reader has to remember that `Mode is LP800D` there refers to the argument and not to the getter, which builds a new object. Renaming the constructor parameter would change something callers could use as a named argument, so I leave the signature alone and give the new private method a lower-case `mode`. Inside it the lighting test is made once and kept in a local, and the LP800D test appears once, on the checkbox line.

Two example inputs show that the result is the same. With an `LP800_Orig` passed in, the present lines uncheck `chkV_32`, disable both radio buttons, check `radFire` and uncheck `radLighting`. Under the new lines the checkbox becomes false, `UpdateLoopTypeEnabled` reads false and disables both, and `isLighting` is false, so Fire is checked and Lighting is not. With a `LightingLP800`, which is probably an `LP800D` given how the getter pairs it with the ticked checkbox, both versions tick the checkbox, enable both buttons and select Lighting. A null mode behaves like `LP800_Orig` in both, because `is` yields false for null.

The comment about Fire staying checked for `LP800_Orig` has to travel with its line. It explains why `radFire.Checked` is the negation of the lighting test and not a test for a fire mode, and it is what makes Fire the default if the user ticks the checkbox afterwards. Simplifying that line to check for `FireLP800` would quietly leave neither button chosen for the original hardware, so I keep the negation.

The getters are a matter of shape only. `Port` asks for `lstPorts.SelectedItem` twice inside a full if/else merely to return its text or null; one local and a conditional expression say the same thing. With "COM3" selected it returns "COM3" before and after, and with no selection it returns null before and after. I keep `ToString` instead of casting, so that the getter goes on making no assumption about the type of the list items.

`Mode` nests the fire and lighting choice inside the checkbox test, with the original hardware far below in an else. Dealing with the unticked case first leaves a flat sequence: `LP800_Orig` when the checkbox is clear, then `FireLP800` when `radFire` is checked, otherwise `LightingLP800`. I considered a conditional expression for the last two, but the branches have different types and older compilers refuse that without a cast, so plain returns are clearer. The owner reads `Mode` more than once after the dialog closes, and each read still builds a new instance, so I do not introduce any caching.

The two button handlers set a fully qualified `DialogResult` and then call `Close`. I will put that pair in `CloseWith`, which takes the result to report. The short form `DialogResult.OK` resolves properly even though the form has a property of the same name, because C# allows a member to share its type's name. I leave the explicit `Close` in place, although setting the result on a modal form is enough to end it, since dropping it would alter what happens if the form were ever shown non-modally. The handler names stay exactly as they are, as the form's designer code probably wires the events to them by name.

A test should pin down the state after construction for each of the three modes: the checkbox, both `Enabled` flags and both `Checked` flags, then the type that `Mode` hands back. The case most worth having opens with `LP800_Orig`, ticks the checkbox, and expects both buttons to become enabled and `Mode` to give a `FireLP800`; unticking it again should give `LP800_Orig` with both buttons disabled. That covers the setup path and the click path through the one shared rule.

@@ -25,28 +25,31 @@
                 // selected.
                 lstPorts.SelectedItem = p;
             }
-            chkV_32.Checked = (Mode is LP800D);
-            radFire.Enabled = (Mode is LP800D);
+            ShowMode(Mode);
+        }
+
+        /// <summary>
+        /// Sets the v32 checkbox and the loop-type buttons from the given mode.
+        /// </summary>
+        private void ShowMode(LP800Base.LP800Mode mode)
+        {
+            bool isLighting = (mode is LightingLP800);
+            chkV_32.Checked = (mode is LP800D);
+            // CheckedChanged is not raised when the checkbox already has this value, so the
+            // buttons are updated explicitly.
+            UpdateLoopTypeEnabled();
             // Fire stays checked for LP800_Orig as well, so ticking the checkbox later offers Fire
             // by default.
-            radFire.Checked = !(Mode is LightingLP800);
-            radLighting.Enabled = (Mode is LP800D);
-            radLighting.Checked = (Mode is LightingLP800);
-
+            radFire.Checked = !isLighting;
+            radLighting.Checked = isLighting;
         }
 
         public string Port
         {
             get
             {
-                if (lstPorts.SelectedItem != null)
-                {
-                    return lstPorts.SelectedItem.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                object selected = lstPorts.SelectedItem;
+                return (selected != null) ? selected.ToString() : null;
             }
         }
 
@@ -58,43 +61,49 @@
         {
             get
             {
-                if (chkV_32.Checked)
-                {
-                    if (radFire.Checked)
-                    {
-                        return new FireLP800();
-                    }
-                    else
-                    {
-                        return new LightingLP800();
-                    }
-                }
-                else
+                if (!chkV_32.Checked)
                 {
                     return new LP800_Orig();
                 }
+                if (radFire.Checked)
+                {
+                    return new FireLP800();
+                }
+                return new LightingLP800();
             }
         }
 
         /// <summary>
-        /// Keeps the loop-type choice usable only while v32 hardware is selected, matching the
-        /// constructor's initial state.
+        /// Keeps the loop-type choice usable only while v32 hardware is selected. Used for the
+        /// initial state and whenever the checkbox changes.
         /// </summary>
-        private void chkv32_CheckedChanged(object sender, EventArgs e)
+        private void UpdateLoopTypeEnabled()
         {
             radFire.Enabled = chkV_32.Checked;
             radLighting.Enabled = chkV_32.Checked;
         }
 
+        private void chkv32_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLoopTypeEnabled();
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btnOK_Click_1(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the given result to the owner.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
